The sales report goes to paper without saying what it covers. The print preview shows invoice rows, but no page states which dates were chosen or whether the rows belong to one cashier or to all, so two printouts are easily confused once they leave the screen.

Every printed page should carry a heading with the report title, the period, and the cashier code or a remark that all cashiers are included. It must describe the rows last loaded, even if the pickers have been changed since. A failed load gets no heading. Which invoices are selected stays as it is.

The preview button does nothing but call ShowRibbonPrintPreview on the grid, so what reaches the paper is the grid itself. The conditions that shaped the rows live elsewhere: two date pickers feed @dari and @sampai, and a check box on FKASIR2 decides whether the query is narrowed to the cashier whose two characters go into @kasir. None of these is handed to the printing side. The selected columns include kodesi and tanggalfaktur, so a reader can guess at a period from the rows, but a quiet first or last day leaves no trace, and nothing states that a cashier filter was on.

The simplest idea is to read the pickers and the check box when the preview opens. I reject it because those controls can change after the rows are loaded. Someone loads March, moves a picker to April, and prints without refreshing; the heading would then claim April over March rows. A wrong heading is worse than none, so the description has to be fixed at the moment the query runs. data_record is the one place that knows the values actually sent, so I keep the heading text in a field, judulCetak, and set it there.

For that to be reliable, the heading and the query must use the very same values. I take the date part of each picker once, into dari and sampai, and pass those to the parameters. The check box result goes into perKasir, which drives both the extra SQL condition and the wording. The cashier characters are computed once too, still inside the try block, so an error in that expression is still caught where it is caught today. The SQL text and the parameter values do not change, and data_record keeps its signature. FKASIR2 reaches this form through the shared forms accessor and calls Focus on it, which is unaffected.

Failure needs care. The form can load successfully, then fail on a refresh, and an old heading must not survive that. I therefore clear the field before the try block and fill it only after adapter.Fill has returned. If anything throws in between, the field stays null and the print handler leaves the page header alone. A query that succeeds with no rows still gets its heading, which is right: an empty report for a named period is a meaningful result.

To place the text, I subscribe to the grid view's PrintInitialize event in the constructor, after InitializeComponent, because GridView1 has to exist by then. The event hands over the printing link before the document is built, and the link's PageHeaderFooter takes three strings for left, center and right. That matches title, period and cashier neatly. A page header also repeats on every sheet, so a loose second page remains identifiable. Putting the text into a footer summary instead would squeeze it into a column's width and show it on screen as well, which nobody needs. I clear the content before adding, so repeated previews cannot stack up headings.

Take pickers at 1 March 2024 and 31 March 2024, the check box ticked, and a KODE caption of KSR03. Today the query receives those dates and 03, and the preview has no heading from this form. With the new code the query receives the same values, and each page has LAPORAN PENJUALAN on the left, Periode 01-03-2024 s/d 31-03-2024 in the center and Kasir 03 on the right.

With the box cleared, the right part reads Semua kasir, even though @kasir is still supplied as a parameter. If the dates are picked in reverse, say 31 March to 1 March, the between condition matches nothing both now and afterwards. I do not swap them, since that would change which invoices appear; the printed period at least makes the mistake obvious. I write the dates with hyphens in a fixed day-month-year pattern so that the separator does not follow the machine's regional settings.

A test should pin down the stored heading after a load with the check box on and off, and confirm that moving a picker without refreshing leaves it unchanged. It should also cover a failed load following a good one, where the heading must be gone. The page layout is best checked by eye in the preview, with enough invoices for two pages. I still have to check that the top margin leaves room for the line; I align it to the far edge of the header area so that it sits close to the grid.

@@ -23,7 +23,12 @@
         {
             Load += FCETAKLAPORANPENJUALAN_Load;
             InitializeComponent();
+            GridView1.PrintInitialize += GridView1_PrintInitialize;
         }
+
+        // The page header of the printout: title, period and cashier of the rows last loaded.
+        // Null when the last load failed.
+        private string[] judulCetak;
 
         public void data_record()
         {
@@ -31,11 +36,16 @@
             // The cashier check box on FKASIR2 is read on every call. SQL substring counts from 1,
             // so characters 7 and 8 of kodesi are compared with the last two characters of Form1's
             // KODE caption. For example, a caption "KSR03" gives "03".
-            if (Conversions.ToBoolean(My.MyProject.Forms.FKASIR2.CheckEdit1.EditValue))
+            bool perKasir = Conversions.ToBoolean(My.MyProject.Forms.FKASIR2.CheckEdit1.EditValue);
+            if (perKasir)
             {
                 sql += " and substring(kodesi, 7, 2) = @kasir";
             }
 
+            DateTime dari = DateTimePicker1.Value.Date;
+            DateTime sampai = DateTimePicker2.Value.Date;
+            // Cleared first, so a failed load does not keep the header of the previous rows.
+            judulCetak = null;
             var table = new DataTable();
             try
             {
@@ -43,12 +53,21 @@
                 {
                     // Only the date part of each picker is sent, so the time of day shown in the
                     // pickers has no effect.
-                    adapter.SelectCommand.Parameters.AddWithValue("@dari", DateTimePicker1.Value.Date);
-                    adapter.SelectCommand.Parameters.AddWithValue("@sampai", DateTimePicker2.Value.Date);
+                    adapter.SelectCommand.Parameters.AddWithValue("@dari", dari);
+                    adapter.SelectCommand.Parameters.AddWithValue("@sampai", sampai);
                     // @kasir is added on every run. When the check box is off, the query has no
                     // such placeholder and the value is not used.
-                    adapter.SelectCommand.Parameters.AddWithValue("@kasir", Strings.Right(Conversions.ToString(My.MyProject.Forms.Form1.KODE.Caption), 2));
+                    string kasir = Strings.Right(Conversions.ToString(My.MyProject.Forms.Form1.KODE.Caption), 2);
+                    adapter.SelectCommand.Parameters.AddWithValue("@kasir", kasir);
                     adapter.Fill(table);
+                    // Kept from the values just queried, because the pickers and the check box can
+                    // change before the report is printed.
+                    judulCetak = new string[]
+                    {
+                        "LAPORAN PENJUALAN",
+                        "Periode " + dari.ToString("dd-MM-yyyy") + " s/d " + sampai.ToString("dd-MM-yyyy"),
+                        perKasir ? "Kasir " + kasir : "Semua kasir"
+                    };
                 }
             }
             catch (Exception ex)
@@ -88,6 +107,21 @@
             GridControl1.ShowRibbonPrintPreview();
         }
 
+        private void GridView1_PrintInitialize(object sender, DevExpress.XtraGrid.Views.Base.PrintInitializeEventArgs e)
+        {
+            if (judulCetak == null)
+            {
+                return;
+            }
+
+            // The three strings are the left, center and right parts of the header on every page.
+            var link = (DevExpress.XtraPrinting.LinkBase)e.Link;
+            var halaman = (DevExpress.XtraPrinting.PageHeaderFooter)link.PageHeaderFooter;
+            halaman.Header.Content.Clear();
+            halaman.Header.Content.AddRange(judulCetak);
+            halaman.Header.LineAlignment = DevExpress.XtraPrinting.BrickAlignment.Far;
+        }
+
         private void SimpleButton3_Click(object sender, EventArgs e)
         {
             Close();
